On the reset progress panel, one speed setting controls both how fast the hold fills and how fast it empties, and emptying starts the moment the finger lifts. A brief slip near the end therefore costs progress, and the only way to make an abandoned hold clear faster is to shorten the hold itself. Let designers set the emptying speed separately, and a short pause after release before emptying begins. Panels that set neither must keep emptying at once and at the fill speed. An emptied hold should rest at exactly zero, so the next one starts clean.

The panel has one tuning value, m_Speed, and it does two jobs. While the hold element is pressed, FillingState adds Time.deltaTime * m_Speed to m_FillAmount. While it is not, WaitingState takes the same product away whenever the amount is above zero. The pointer decides between them every frame, so the first frame after a release already drains. Nothing lets a designer say that filling and draining should feel different.

That matters because the two directions serve different ends. The fill speed sets how deliberate the confirmation must be, and on an action that wipes progress it ought to be slow. The drain speed sets how forgiving the panel is of a slip and how quickly an abandoned attempt disappears. Tying them together means a long, safe hold also leaves a nearly full bar hanging around after the player has changed their mind.

Take m_Speed at 0.5 and a fill of 0.9, which is 1.8 seconds of holding. If the finger slips for 0.2 seconds, the present lines take off 0.1, leaving 0.8, and the player has to hold 0.2 seconds longer to get back. If the player walks away instead, the bar takes another 1.8 seconds to empty. I want to be able to improve either case without touching the 0.5.

So I add two serialized values beside m_Speed: m_DrainSpeed for the rate and m_DrainDelay for the pause in seconds. With a delay of 0.3, the same 0.2 second slip leaves the fill at 0.9. With a drain speed of 2, an abandoned 0.9 empties in 0.45 seconds once the pause is over. The line in FillingState that adds to the amount still uses m_Speed, so the hold needed to confirm is not affected.

Defaults need care, because a panel configured before these values exist will have zero in both. ProgressUI also builds this panel with AddComponent, so the values start at zero there too unless it sets them, which I still have to check. A zero delay naturally means no pause. A zero drain speed taken literally would mean a bar that never empties, so GetDrainSpeed falls back to m_Speed for anything not above zero. Giving the field a positive initial value would be worse, as it would change how unconfigured panels feel.

I considered a multiplier on m_Speed instead of a separate rate. It would make the drain follow every retune of the fill, which is the coupling I am trying to remove, and a zero multiplier would need the same special reading anyway. A plain rate in the same unit as m_Speed is easier to reason about in the inspector.

The pause could also be a new value in the State enum, but the state is recomputed from the pointer every frame as either Filling or Waiting. A third state would have to survive that recomputation, complicating a simple rule. Keeping the remaining pause in m_DrainDelayLeft and letting WaitingState spend it is smaller. FillingState sets it afresh on each pressed frame, so the pause always counts from the last pressed frame and a new press restores it in full.

Frame rate is the subtle part of the pause. If I simply skipped draining until the remaining time reached zero, a slow frame would stretch the pause by up to its own length. SpendDrainDelay instead returns the part of the frame left over after the pause. With 0.01 seconds left and a frame of 0.03, the pause ends and 0.02 seconds go to draining. With no pause left, the whole frame drains, which is what happens today. It uses the same Time.deltaTime as the fill, so both follow one clock.

Independent drain rates make an existing quirk worse. WaitingState checks that the amount is above zero and then subtracts a full step, so it can land below zero. At 0.5 with a frame of 0.02, a fill of 0.005 becomes minus 0.005, which hardly matters. At a drain speed of 2 the same frame would leave minus 0.035, and the next hold would spend 0.07 seconds climbing back to zero with no visible movement. Bounding the result with Mathf.Max at zero removes that debt, and it does so for panels on the defaults too.

A few edges follow. A negative delay in the inspector is treated as none, because FillingState bounds it at zero when it sets the remaining pause. Init clears the remaining pause along with the fill, so a panel closed in the middle of a pause opens again with nothing carried over. A long delay does let repeated short presses add up with less loss between them. That is a choice for whoever tunes the value, and I would keep it to a fraction of a second on a destructive action.

Several comments would become untrue and have to move with the behaviour. The header says both directions change by deltaTime times m_Speed, the summary on m_FillAmount says a step can overshoot either end, and the remark above the pointer check says letting go goes straight back to draining. After this, only the top can be overshot by a step, and letting go returns to Waiting, which may pause first.

A test should drive frames of known length and pin four things. With both new values at zero, a release drains on the first frame at m_Speed. With a delay set, the fill stays put until the pause is spent, and a frame straddling its end drains only for the remainder. With a drain speed set, draining follows it while filling still follows m_Speed. Finally, a drain step larger than what is left stops at exactly zero, so the next press begins from there.

@@ -1,9 +1,11 @@
 /*
  * Runs a hold-to-confirm panel that resets all progress. Open sets the fill to zero and the state
- * to Waiting. Each Update then fills while the hold element is pressed and drains while it is not,
- * changing by deltaTime times m_Speed. The fill must pass 1 to reach Final, which resets progress,
- * fires a haptic and loads the main menu. For example, with m_Speed 0.5, a hold of just over two
- * seconds is needed.
+ * to Waiting. Each Update then fills while the hold element is pressed, by deltaTime times m_Speed.
+ * Once it is let go, the fill rests for m_DrainDelay seconds and then drains to zero by deltaTime
+ * times m_DrainSpeed, or times m_Speed when m_DrainSpeed is not above zero. The fill must pass 1 to
+ * reach Final, which resets progress, fires a haptic and loads the main menu. For example, with
+ * m_Speed 0.5, an unbroken hold of just over two seconds is needed. With m_DrainDelay 0.3, letting
+ * go for 0.2 seconds during that hold costs none of the fill.
  */
 using Prime31.MessageKit;
 using Jalvifen.Framework;
@@ -27,13 +29,30 @@
     [SerializeField] HoldUIElement m_ResetHoldElement;
     [SerializeField] Button m_CloseButton;
     [SerializeField] float m_Speed;
+
+    /// <summary>
+    /// Fill lost per second while draining. Zero or less means that draining uses m_Speed.
+    /// </summary>
+    [SerializeField] float m_DrainSpeed;
+
+    /// <summary>
+    /// Seconds the fill rests after a release before it drains. Zero or less drains at once.
+    /// </summary>
+    [SerializeField] float m_DrainDelay;
+
     [SerializeField] GenericMenuAnimatorUi m_MenuAnimatorUi;
 
     /// <summary>
-    /// Hold progress, where 1 means complete. One frame's step can overshoot either end, for
-    /// example 0.98 + 0.05 = 1.03, and UpdateFill clamps only the value shown on the image.
+    /// Hold progress, where 1 means complete. One frame's step can overshoot the top, for example
+    /// 0.98 + 0.05 = 1.03, and UpdateFill clamps only the value shown on the image. Draining stops
+    /// at exactly 0.
     /// </summary>
     float m_FillAmount;
+
+    /// <summary>
+    /// Seconds of the pause after a release that are still to pass before the fill drains.
+    /// </summary>
+    float m_DrainDelayLeft;
     State m_State;
 
     void Awake()
@@ -80,6 +99,7 @@
     void Init()
     {
       m_FillAmount = 0f;
+      m_DrainDelayLeft = 0f;
       // Waiting makes Update start running the fill logic.
       m_State = State.Waiting;
       UpdateFill();
@@ -87,14 +107,47 @@
 
     void WaitingState()
     {
-      if (m_FillAmount > 0f)
-      {
-        m_FillAmount -= Time.deltaTime * m_Speed;
-      }
+      if (m_FillAmount <= 0f)
+      {
+        return;
+      }
+
+      // Only the part of the frame that outlasts the pause drains, so a low frame rate does not
+      // stretch the pause.
+      float drainTime = SpendDrainDelay(Time.deltaTime);
+
+      // Stopping at zero keeps a fast drain from leaving a debt that the next hold has to pay off.
+      m_FillAmount = Mathf.Max(0f, m_FillAmount - drainTime * GetDrainSpeed());
+    }
+
+    /// <summary>
+    /// Takes deltaTime off the pause that is left and returns the seconds that remain for draining.
+    /// For example, with 0.01 left and a frame of 0.03, it returns 0.02.
+    /// </summary>
+    float SpendDrainDelay(float deltaTime)
+    {
+      if (m_DrainDelayLeft >= deltaTime)
+      {
+        m_DrainDelayLeft -= deltaTime;
+        return 0f;
+      }
+
+      float drainTime = deltaTime - m_DrainDelayLeft;
+      m_DrainDelayLeft = 0f;
+      return drainTime;
+    }
+
+    float GetDrainSpeed()
+    {
+      // A panel that leaves m_DrainSpeed unset holds zero here and drains as fast as it fills.
+      return m_DrainSpeed > 0f ? m_DrainSpeed : m_Speed;
     }
 
     void FillingState()
     {
+      // Every pressed frame restarts the pause, so it counts from the release.
+      m_DrainDelayLeft = Mathf.Max(0f, m_DrainDelay);
+
       if (m_FillAmount < 1f)
       {
         m_FillAmount += Time.deltaTime * m_Speed;
@@ -141,7 +194,7 @@
       }
       
       // The state is worked out again every frame from the pointer, so letting go at once switches
-      // back to draining.
+      // back to Waiting, which lets any pause that is left run out before it drains the fill.
       if (m_ResetHoldElement.isPointerDown)
       {
         m_State = State.Filling;
